Getting on or off a mount is abrupt. In a single frame the mount appears at full strength and the rider jumps from the ground to the saddle, and getting off is just as sudden. Please give both a short transition: the mount fades in and the rider hops up, and dismounting plays the reverse. The rider must look whole throughout, in all four directions.

A character first seen already riding should appear seated at once. Anything else that hides the mount, such as another animation or a hidden character, must still hide it immediately. The fully seated look must not change.

The drawing code in LateUpdate has only two states. `coThuCuoi` is a plain condition containing `st.dangCuoi.Value`, and `ngang` is that condition combined with an Idle_ or Walk_ animation. The frame the flag turns true, the whole mounted picture is drawn. The frame it turns false, `ngang` is false and `TatVe` runs. Nothing records how far along the character is, so there is nothing to animate from. That is the cause of the pop, and no adjustment to a single layer can cure it.

The rider's displacement shows the jump most clearly. `dHaDung - dichThan` is the distance between the rider's torso in its standing place and the saddle, and it goes in full into `nangMua` and into `NangCacVatCon`. If that distance is 0.5 units upward and the sprite has 32 pixels per unit, the first mounted frame already lifts the torso by 16 pixels, while the frame before had no lift. The mount's colour `mau` also takes its full alpha on that same frame.

I want one progress value, `tLen`, running from 0 on the ground to 1 in the saddle. It rises over 0.3 seconds when mounting and falls over 0.2 seconds when dismounting. With a single value the dismount is the mount played backwards, and changing one's mind halfway simply turns the value around without a jump. The alternative is a separate fading copy of the mount after dismounting, but that needs its own layers and colours, and it would still drop the rider to the ground in one frame.

Two readings come from `tLen`. The mount's opacity reaches 1 at half progress, and the rider leaves the ground at 0.4, so there is something to hop onto before the hop starts. At a progress of 0.25 the mount is at half opacity and the rider still stands on the ground. At 0.75 the mount is solid and the rider is in mid hop. On the way down the rider lands first and the mount fades away afterwards, which falls out of the same two formulas.

The hop itself is a straight blend toward the target plus an arc 0.2 units high at its middle. Take the 0.5 unit lift again at a progress of 0.75. The raw hop fraction is about 0.583, which snaps down to 0.5, so the lift is 0.25 plus 0.2, or 0.45 units. At 32 pixels per unit that is 14 pixels where the present lines give 16 at once. At full progress the helper returns the target untouched, so the seated position comes from the same arithmetic as today.

The snapping is deliberate. The offset is handed to `LayCat`, which probably builds and keeps a sprite for each distinct offset. A free running fraction would ask for a new set at many pixel heights for every body frame. Six steps allow at most six positions short of the saddle, counting the ground, for a given body frame and target. I would have preferred to move a transform, but the torso is drawn by `than`, which is the character's own renderer, so shifting it would move the character itself.

The legs need real work, because today they are tied to the seated pose. Looking down, `srChan` is switched off altogether, which is fine behind a solid mount but would leave a floating torso behind a half transparent one. While the rider is not fully seated I therefore draw the lower part in that view too, with no sideways shift, and switch it off once the hop is complete. Looking sideways or up, the shifts that put the legs in riding position have to grow with the hop, otherwise the feet snap apart on the ground. With `CHAN_SAU_DANG` at 2, a half finished hop spreads the feet by 1 pixel.

This makes the three leg cases one small routine that takes the hop fraction. The existing helper for the rear view always clears `flipX`, while the sideways branch copies it from `than`, so the shared helper has to take the flip as an argument. The rear view keeps passing false. At full progress each direction gets the same offsets and flips as before.

Walking adds a wrinkle. The present code forces the animator to the matching Idle_ state whenever the character walks while mounted. Applied to someone still on the ground, or getting off, that would slide a stiff figure along the floor. I only force the pose once the rider has left the ground on the way up, and I release it as soon as the dismount starts. `TraDangDi` is already called near the top of the drawing path, so the dismount only needs to join its condition, and the body sprite is read after that point.

Things attached to the rider must follow the same path. The children receive the same eased lift, both the steady one and the one with the bounce. The aura behind the mount is scaled to the mount's body width, so it grows with the mount's opacity, starting at a factor of 1 and no sideways offset. Both mount wings already take `mau`, so fading that one colour covers them.

The dismount must not delay any other reason for hiding. When `sieuCapGiau` is set, when `than` is disabled, when the mount data is gone or when `DaKham.TatThuCuoi` answers true, the picture goes away at once and the progress of someone no longer riding drops to 0. The same happens when an animation other than idle or walk begins, and when the mount was not on screen in the previous frame, so a mount hidden by an attack does not come back just to fade out. The call to `DaKham.TatThuCuoi` also stays out of frames where nobody rides and no dismount is in progress.

First sight deserves its own rule. A player who comes into view already riding should not perform a mounting act, so the first reading of the flag sets the progress straight to its end. Disabling the component clears that memory, so enabling it again behaves like first sight. If the riding flag only arrives a frame after the component starts, the hop would play once; network state is probably in place by then, but that still has to be checked.

The mounted emote path draws its own full picture of the mount. If it starts halfway through mounting, returning to a half faded mount afterwards would look like a glitch, so entering the emote completes the progress. Dismounting during the emote stays immediate, since the ordinary mounted picture is not on screen then. `PlayerController` attaches this component with `AddComponent`, so there is no prefab on which to tune timings, and constants are the natural home for them.

A play mode test should pin down four things. A first frame with the flag already true gives a mount with unchanged alpha and the rider at the saddle. Flipping the flag to true while idle gives a rising alpha and a torso that ends exactly where it sits today, with leg pieces enabled in every direction until then. Flipping it to false ends with the standing sprite and all mount layers off. Switching to an attack animation, or disabling `than`, in the middle of a dismount clears the mount on that very frame.

@@ -57,6 +57,17 @@
     private const float TI_LE_ONG_CHAN = 0.09375f; // chiều cao dải bàn chân so với sprite
     private Animator anim; // giữ khung Idle_* khi đang đi trên thú cưỡi
     private bool epDung;   // animator đang bị ép về Idle_*
+
+    // Lên/xuống yên: `tLen` chạy 0 → 1 khi lên, 1 → 0 khi xuống.
+    // Thú cưỡi hiện dần trước, người nhảy lên sau; lúc xuống thì ngược lại.
+    private float tLen;       // 0 = đứng dưới đất, 1 = ngồi hẳn trên yên
+    private bool daBietCuoi;  // đã đọc trạng thái cưỡi lần đầu chưa
+    private const float TG_LEN_YEN = 0.3f;       // số giây để lên yên
+    private const float TG_XUONG_YEN = 0.2f;     // số giây để xuống yên
+    private const float MOC_HIEN_XONG = 0.5f;    // tới mốc này thú cưỡi đã hiện rõ hoàn toàn
+    private const float MOC_BAT_DAU_NHAY = 0.4f; // từ mốc này người rời mặt đất
+    private const float CAO_NHAY = 0.2f;         // độ vồng thêm ở giữa cú nhảy (đơn vị world)
+    private const int SO_NAC_NHAY = 6;           // chia nấc cú nhảy để không cắt quá nhiều sprite
 
     /// <summary>Hình thú cưỡi đứng nhìn ngang phải (null nếu không có dữ liệu).</summary>
     public Sprite AnhDungNgang(out float ppu)
@@ -97,7 +108,12 @@
         return sr;
     }
 
-    void OnDisable() { if (than != null) TatVe(); }
+    void OnDisable()
+    {
+        // Bật lại thì vẽ ngay trạng thái đang có, không diễn lại màn lên yên.
+        daBietCuoi = false;
+        if (than != null) TatVe();
+    }
 
     void LateUpdate()
     {
@@ -115,7 +131,11 @@
         else anim = pc.networkAnimState.Value ?? "";
         bool idle = anim.StartsWith("Idle_") || anim.StartsWith("Walk_");
 
-        bool coThuCuoi = !sieuCapGiau && data != null && st.dangCuoi.Value && than.enabled && !DaKham.TatThuCuoi(st);
+        // Còn phải vẽ khi đang cưỡi, hoặc khi vừa xuống mà chưa diễn xong.
+        bool dangCuoi = st.dangCuoi.Value;
+        bool canVe = (dangCuoi || tLen > 0f) && !sieuCapGiau && data != null && than.enabled && !DaKham.TatThuCuoi(st);
+        bool coThuCuoi = canVe && dangCuoi;
+        bool dangXuong = CapNhatLenXuong(canVe, dangCuoi, idle);
 
         // Animation khoe của bộ đồ đang mặc.
         if (boDo == null) boDo = GetComponent<OutfitVisualController>();
@@ -124,8 +144,8 @@
 
         if (dangKhoe) { dangKhoe = false; srThu.enabled = false; }
 
-        bool ngang = coThuCuoi && idle;
-        if (!ngang || !anim.StartsWith("Walk_")) TraDangDi();
+        bool ngang = (coThuCuoi || dangXuong) && idle;
+        if (!ngang || dangXuong || !anim.StartsWith("Walk_")) TraDangDi();
         if (!ngang)
         {
             if (dangVe) TatVe();
@@ -152,8 +172,11 @@
             if (h.nhun != null && khung < h.nhun.Length) haDung = haDi = h.nhun[khung];
         }
         tCanh += Time.deltaTime * Mathf.Max(1f, data.khungCanhMoiGiay);
+        float hien = DoHienThu();
+        float ngoi = DoNgoiYen();
         // Đang đi: thú cưỡi tự chạy khung đi, nhân vật giữ dáng đứng.
-        if (timKiemDi) EpDungYen("Idle_" + anim.Substring(5));
+        // Còn ở dưới đất hoặc đang xuống thì để nhân vật bước bình thường.
+        if (timKiemDi && !dangXuong && ngoi > 0f) EpDungYen("Idle_" + anim.Substring(5));
 
         Sprite body = than.sprite;
         if (body != null && nguoc.TryGetValue(body, out Sprite goc)) body = goc;
@@ -175,38 +198,22 @@
         float hoPx = nhin ? HA_NGUOI_NGANG : 0f;
         // Vị trí yên trên thú cưỡi.
         Vector2 yen = dichCua + new Vector2(h.yen.x, h.yen.y - hoPx) / ppuThu;
-        Vector2 dHaDung = yen - new Vector2(0f, haDung / ppuThu);
-        Vector2Int nangMua = new Vector2Int(Mathf.RoundToInt((dHaDung.x - dichThan.x) * ppu),
-                                            Mathf.RoundToInt((dHaDung.y - dichThan.y) * ppu));
-        Vector2 dNhunCon = yen - dichThan;
+        // Độ nâng người so với chỗ đứng dưới đất: đi dần tới yên theo cú nhảy.
+        Vector2 nangNguoi = DuongNhay(yen - new Vector2(0f, haDung / ppuThu) - dichThan, ngoi);
+        Vector2Int nangMua = new Vector2Int(Mathf.RoundToInt(nangNguoi.x * ppu),
+                                            Mathf.RoundToInt(nangNguoi.y * ppu));
+        Vector2 dNhunCon = DuongNhay(yen - dichThan, ngoi);
 
         // Thân trên của nhân vật.
         than.sprite = LayCat(body, 0, nangMua, 0);
-
-        // Chân nhân vật khi nhìn ngang.
-        if (nhin)
-        {
-            Sprite doan = LayCat(body, 1, nangMua, huong == 2 ? DAY_CHAN_SANG_NGANG : -DAY_CHAN_SANG_NGANG);
-            srChan.sprite = doan;
-            srChan.flipX = than.flipX; srChan.color = than.color;
-            srChan.sortingLayerID = than.sortingLayerID;
-            srChan.sortingOrder = than.sortingOrder;
-            srChan.enabled = true;
-        }
-        else if (huong == 3)
-        {
-            DatChanSau(srChan, LayCat(body, 4, nangMua, 0));                 // phần thân dưới
-            DatChanSau(srChan2, LayCat(body, 2, nangMua, -CHAN_SAU_DANG));   // bàn chân trái
-            DatChanSau(srChan3, LayCat(body, 3, nangMua, CHAN_SAU_DANG));    // bàn chân phải
-        }
-        else srChan.enabled = false;
-        if (huong != 3) { srChan2.enabled = false; srChan3.enabled = false; }
+        VeChanNguoi(body, nangMua, huong, ngoi);
 
         // Màu nhuộm thú cưỡi.
         int thuTuCot = than.sortingOrder;
         Color[] menu = ThuCuoiConfig.Lay().mauNhuom;
         int s = st.thuCuoiMau.Value;
         Color mau = than.color * (menu != null && s > 0 && s < menu.Length ? menu[s] : Color.white);
+        mau.a *= hien; // hiện/mờ dần khi lên/xuống yên
 
         srThu.sprite = dung;
         srThu.flipX = false;
@@ -250,11 +257,13 @@
             float heSao = nhin ? HAO_RALDAVEX_PHU : HAO_RALDAVEX_PHU_DOC;
             float f = Mathf.Clamp(h.rongThan / ppuThu * heSao / HAO_RALDAVEX_RONG_GOC, 1f,
                 nhin ? HAO_RALDAVEX_TOI_DA : HAO_RALDAVEX_TOI_DA_DOC);
+            // Hào nở ra cùng nhịp thú cưỡi hiện lên.
+            f = Mathf.Lerp(1f, f, hien);
             // Chiều dọc phóng ít hơn chiều ngang.
             float fy = 1f + (f - 1f) * 0.45f;
             Transform t = srHaoRaldavex.transform;
             t.localScale = new Vector3(coHaoRaldavexGoc.x * f, coHaoRaldavexGoc.y * fy, coHaoRaldavexGoc.z);
-            t.localPosition = new Vector3(viTriHaoRaldavexGoc.x + h.tamThanX / ppuThu,
+            t.localPosition = new Vector3(viTriHaoRaldavexGoc.x + h.tamThanX / ppuThu * hien,
                 viTriHaoRaldavexGoc.y, viTriHaoRaldavexGoc.z);
         }
 
@@ -270,7 +279,50 @@
             else TraCanhNhanVat();
         }
 
-        NangCacVatCon(dNhunCon, dHaDung - dichThan);
+        NangCacVatCon(dNhunCon, nangNguoi);
+    }
+
+    /// <summary>Nhích tiến độ lên/xuống yên trong frame này. Trả về true khi người đang xuống dở.</summary>
+    bool CapNhatLenXuong(bool canVe, bool dangCuoi, bool idle)
+    {
+        // Lần đầu thấy nhân vật: nhận luôn trạng thái đang có, không diễn.
+        if (!daBietCuoi)
+        {
+            daBietCuoi = true;
+            tLen = dangCuoi ? 1f : 0f;
+            return false;
+        }
+        if (dangCuoi)
+        {
+            // Chỉ chạy khi thú cưỡi thật sự được vẽ, để cú nhảy không trôi mất lúc đang bị ẩn.
+            if (canVe && idle) tLen = Mathf.MoveTowards(tLen, 1f, Time.deltaTime / TG_LEN_YEN);
+            return false;
+        }
+        // Bị ẩn, đang làm động tác khác, hoặc frame trước không vẽ thú cưỡi: tắt ngay.
+        if (!canVe || !idle || !dangVe) tLen = 0f;
+        else tLen = Mathf.MoveTowards(tLen, 0f, Time.deltaTime / TG_XUONG_YEN);
+        return tLen > 0f;
+    }
+
+    /// <summary>Độ rõ của thú cưỡi (0..1) theo tiến độ lên yên.</summary>
+    float DoHienThu()
+    {
+        return Mathf.Clamp01(tLen / MOC_HIEN_XONG);
+    }
+
+    /// <summary>Độ ngồi của người: 0 = đứng dưới đất, 1 = đã ngồi yên; đi theo nấc.</summary>
+    float DoNgoiYen()
+    {
+        if (tLen >= 1f) return 1f;
+        float k = Mathf.Clamp01((tLen - MOC_BAT_DAU_NHAY) / (1f - MOC_BAT_DAU_NHAY));
+        return Mathf.Floor(k * SO_NAC_NHAY) / SO_NAC_NHAY;
+    }
+
+    // Điểm trên đường nhảy từ mặt đất (0) tới `dich`, vồng cao nhất ở giữa.
+    static Vector2 DuongNhay(Vector2 dich, float ngoi)
+    {
+        if (ngoi >= 1f) return dich;
+        return dich * ngoi + new Vector2(0f, CAO_NHAY * 4f * ngoi * (1f - ngoi));
     }
 
     /// <summary>Hình khoe: lớp riêng vẽ `data.khoe`, thân nhân vật giữ nguyên sprite.</summary>
@@ -280,6 +332,7 @@
         if (!dangKhoe)
         {
             dangKhoe = true; tKhoe = 0f;
+            tLen = 1f; // đang lên yên dở thì coi như xong, khoe xong không mờ lại
             khoeBenPhai = UnityEngine.Random.value < 0.5f; // chọn ngẫu nhiên bên trái/phải mỗi lần khoe
         }
         tKhoe += Time.deltaTime * Mathf.Max(1f, data.khoeMoiGiay);
@@ -296,10 +349,34 @@
         srThu.enabled = srThu.sprite != null;
     }
 
-    void DatChanSau(SpriteRenderer sr, Sprite s)
+    // Chân nhân vật theo hướng nhìn; độ lệch chân tăng dần theo `ngoi` (0 = dáng đứng, 1 = dáng cưỡi).
+    void VeChanNguoi(Sprite body, Vector2Int nang, int huong, float ngoi)
+    {
+        if (huong == 3)
+        {
+            int dang = Mathf.RoundToInt(CHAN_SAU_DANG * ngoi);
+            DatChan(srChan, LayCat(body, 4, nang, 0), false);       // phần thân dưới
+            DatChan(srChan2, LayCat(body, 2, nang, -dang), false);  // bàn chân trái
+            DatChan(srChan3, LayCat(body, 3, nang, dang), false);   // bàn chân phải
+            return;
+        }
+        srChan2.enabled = false;
+        srChan3.enabled = false;
+        if (huong == 0)
+        {
+            // Nhìn xuống: ngồi hẳn rồi thì thú cưỡi che chân; đang nhảy thì vẫn phải thấy chân.
+            if (ngoi >= 1f) srChan.enabled = false;
+            else DatChan(srChan, LayCat(body, 1, nang, 0), than.flipX);
+            return;
+        }
+        int day = Mathf.RoundToInt(DAY_CHAN_SANG_NGANG * ngoi);
+        DatChan(srChan, LayCat(body, 1, nang, huong == 2 ? day : -day), than.flipX);
+    }
+
+    void DatChan(SpriteRenderer sr, Sprite s, bool latX)
     {
         sr.sprite = s;
-        sr.flipX = false;
+        sr.flipX = latX;
         sr.color = than.color;
         sr.sortingLayerID = than.sortingLayerID;
         sr.sortingOrder = than.sortingOrder;
